The hurdle bonus is fixed in code: every hurdle pays 10 points, counts racers within 1.5 units of it along z, and scores only once a racer is more than 2 units past it along x. Level designers cannot give a harder hurdle a bigger reward, widen the band for a broad lane, or ask for more clearance without editing the script, and the change would hit every hurdle. These three values should be settable per hurdle in the inspector. Their defaults must keep today's behaviour, so existing scenes and hurdles score exactly as they do now.

Each frame, `Update` looks up the player and both opponents by name and runs the same check on each. A racer whose z is 1.5 or more units from the hurdle's z is skipped by the two empty branches. Otherwise, if neither `added` nor `dropped` is set and the racer's x is more than 2 units past the hurdle's x, the racer gets `AddPoints(10)` and `added` is set. The numbers 1.5f, 2f and 10 are literals: 2f and 10 each appear three times, once per racer, and 1.5f appears six times, twice per racer.

That is the gap. The script is the only thing that decides what a hurdle is worth and when it counts as cleared, yet none of this can be changed per instance. A designer who wants one hurdle to pay more, or who builds a wider lane where a racer can be 1.6 units off-centre and still really be jumping this hurdle, has to edit the code. That edit then applies to every hurdle in every scene. The class already exposes `dropped` and `added` as public fields, so the natural way to tune a MonoBehaviour here is to add more public fields that appear in the inspector.

I am adding three public fields next to the existing flags: `bonusPoints` as an int defaulting to 10, `laneHalfWidth` as a float defaulting to 1.5f, and `clearDistance` as a float defaulting to 2f. Each of the three racer blocks then uses these fields in place of the literals. The band test becomes z at or beyond `this.transform.position.z + laneHalfWidth` on one side and `- laneHalfWidth` on the other. The clearance test becomes x greater than `this.transform.position.x + clearDistance`. The award becomes `AddPoints(bonusPoints)`. The comparison operators stay exactly as they are: `>=` and `<=` for skipping, strict `>` for clearing.

One alternative the code suggests is to fold the three near-identical blocks into one helper and parameterise that. It would be tidier, but it changes the structure of the scoring order and the calls to two different controller types, `PlatformerController` and `OponentController`, and this task does not need it. Another option is a single shared static setting. That misses the point, because the need is per hurdle. Public instance fields are the smallest change that fits how the class already works.

Defaults matter because scenes already contain hurdles with this component. Unity deserialises missing fields from the field initialisers, so existing hurdles pick up 10, 1.5 and 2 and behave exactly as before. I deliberately do not reset the new fields in `Start`. `Start` resets only the per-race flags `added` and `dropped`, and resetting the tuning values there would overwrite whatever the designer set in the inspector.

Here is an example with the defaults. The hurdle is at x 0, z 10 and the player is at x 2.5, z 11.6. Today, 11.6 is not below 11.5, so the player falls into the first empty branch and nothing is awarded. With the new fields at their defaults, 10 + 1.5 is still 11.5 and the result is identical. If a designer sets `laneHalfWidth` to 2 on that hurdle, the band becomes strictly between 8 and 12. The player at z 11.6 is inside it, 2.5 is greater than 0 + 2, and the player receives `bonusPoints` points, 10 unless that was also changed.

A second example tests the boundary. A racer at exactly x 2 next to a hurdle at x 0 gets nothing today, because the test is strict. With `clearDistance` left at 2 the same holds. If the designer raises it to 3, a racer at x 2.5 no longer scores yet and has to reach beyond x 3 first.

I am not clamping the new values. A negative `laneHalfWidth` makes the band empty, so no racer ever scores. A negative `clearDistance` lets a racer score before reaching the hurdle. A zero or negative `bonusPoints` passes that value straight to `AddPoints`. These are the designer's choices, and silently correcting them would hide a misconfiguration. The tooltip-style comments on the fields describe what each one means.

Nothing callers rely on changes. Opponent code reads `dropped` and the pushing code calls `Drop()`, and both keep their names and meaning. The priority order within a frame also stays: player first, then `Oponent1`, then `Oponent2`, with `added` blocking the later checks. Several comments need updating because they quote the literals. The header comment now names the three fields and their defaults. The comment above the player's band check gives its 8.5 to 11.5 example as the default case, expressed through `laneHalfWidth`. The `Drop` summary remains accurate.

A test should place a hurdle at a known position and check three things. With the defaults, a racer at z offset 1.49 and x offset 2.01 scores 10, while offsets of 1.5 on z or 2.0 on x score nothing. After setting `laneHalfWidth`, `clearDistance` and `bonusPoints` to other values, the same boundaries move accordingly and the awarded amount matches. Setting `dropped` still blocks the award regardless of the new values.

@@ -1,8 +1,9 @@
 /*
- * Awards a one-time 10-point bonus on this hurdle. Each frame it looks up the player and two
- * opponents by name. The first racer found within 1.5 units of the hurdle along z and more than 2
- * units past it along x gets the points, unless Drop was called first. Within a frame the player
- * is checked before Oponent1 and Oponent2.
+ * Awards a one-time bonus of bonusPoints (10 by default) on this hurdle. Each frame it looks up
+ * the player and two opponents by name. The first racer found within laneHalfWidth (1.5 by
+ * default) units of the hurdle along z and more than clearDistance (2 by default) units past it
+ * along x gets the points, unless Drop was called first. Within a frame the player is checked
+ * before Oponent1 and Oponent2. All three values can be set per hurdle in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 	public bool dropped; 
 	public bool added; 
+	
+	// Points given to the first racer that clears this hurdle.
+	public int bonusPoints = 10;
+	// Half the width, along z, of the band in which racers are scored for this hurdle.
+	public float laneHalfWidth = 1.5f;
+	// How far past the hurdle along x a racer must be before it scores.
+	public float clearDistance = 2f;
 
 	public void Start () 
 	{
@@ -26,22 +34,22 @@
 		
 		if(player) 
 		{
-			// The two empty branches skip a racer whose z is 1.5 or more units from the hurdle's,
-			// so only racers in this hurdle's band are scored; with the hurdle at z 10, racer z
-			// must lie strictly between 8.5 and 11.5.
-			if(player.transform.position.z >= this.transform.position.z + 1.5f) 
+			// The two empty branches skip a racer whose z is laneHalfWidth or more units from the
+			// hurdle's, so only racers in this hurdle's band are scored; with the hurdle at z 10 and
+			// the default laneHalfWidth of 1.5, racer z must lie strictly between 8.5 and 11.5.
+			if(player.transform.position.z >= this.transform.position.z + laneHalfWidth) 
 			{
 				// player is out of range
 			}
-			else if(player.transform.position.z <= this.transform.position.z - 1.5f) 
+			else if(player.transform.position.z <= this.transform.position.z - laneHalfWidth) 
 			{
 				// player is out of range
 			}
 			else if(added == false && dropped == false)
 			{
-				if(player.transform.position.x > this.transform.position.x + 2f)
+				if(player.transform.position.x > this.transform.position.x + clearDistance)
 				{
-					player.GetComponent<PlatformerController>().AddPoints(10);
+					player.GetComponent<PlatformerController>().AddPoints(bonusPoints);
 					// Setting added here also blocks both opponent checks below in the same frame,
 					// so when several racers qualify at once the player gets the points.
 					added = true;
@@ -51,19 +59,19 @@
 		
 		if(oponent1) 
 		{
-			if(oponent1.transform.position.z >= this.transform.position.z + 1.5f) 
+			if(oponent1.transform.position.z >= this.transform.position.z + laneHalfWidth) 
 			{
 				// oponent is out of range
 			}
-			else if(oponent1.transform.position.z <= this.transform.position.z - 1.5f) 
+			else if(oponent1.transform.position.z <= this.transform.position.z - laneHalfWidth) 
 			{
 				// oponent is out of range
 			}
 			else if(added == false && dropped == false)
 			{
-				if(oponent1.transform.position.x > this.transform.position.x + 2f)
+				if(oponent1.transform.position.x > this.transform.position.x + clearDistance)
 				{
-					oponent1.GetComponent<OponentController>().AddPoints(10);
+					oponent1.GetComponent<OponentController>().AddPoints(bonusPoints);
 					added = true;
 				}
 			}
@@ -71,19 +79,19 @@
 		
 		if(oponent2) 
 		{
-			if(oponent2.transform.position.z >= this.transform.position.z + 1.5f) 
+			if(oponent2.transform.position.z >= this.transform.position.z + laneHalfWidth) 
 			{
 				// oponent is out of range
 			}
-			else if(oponent2.transform.position.z <= this.transform.position.z - 1.5f) 
+			else if(oponent2.transform.position.z <= this.transform.position.z - laneHalfWidth) 
 			{
 				// oponent is out of range
 			}
 			else if(added == false && dropped == false)
 			{
-				if(oponent2.transform.position.x > this.transform.position.x + 2f)
+				if(oponent2.transform.position.x > this.transform.position.x + clearDistance)
 				{
-					oponent2.GetComponent<OponentController>().AddPoints(10);
+					oponent2.GetComponent<OponentController>().AddPoints(bonusPoints);
 					added = true;
 				}
 			}
